A handler for Windows Installer messages can only answer OK, nothing or error, and the buttons it receives have no names. Handlers need to recognise which buttons a message offers and give the matching answer, such as cancelling or retrying, without casting raw numbers.

MessageButtons is an enum with no members, so bits 0x0F of the native message type arrive as a typed value that means nothing by name. MessageResult has just Error, None and OK. Windows Installer can ask a question with more than one possible answer, such as retry or cancel, yet a handler can state only the OK answer by name. Anything else takes a cast from a number the author has to look up, and a handler written without that cast can answer only Error, None or OK.

Both halves belong together. Naming the answers alone would leave a handler guessing which of them fit the message, and naming the button sets alone would leave it unable to reply. The numbers are not mine to choose: Windows Installer uses the Win32 message box values, where the button sets run from 0 to 5 and the answers from 1 to 7. OK = 1 already follows that numbering, so the remaining answers continue from 2. I prefer filling the existing enums to adding a translation layer, because the values are already the native ones and need no mapping.

Take a message type of 0x03000001. Its low four bits are 1, which today is a MessageButtons value that formats as "1"; with the names in place the same value is OKCancel. A handler that wants to refuse must now write (MessageResult)2, and afterwards MessageResult.Cancel carries that same 2. For low bits of 5 the value becomes RetryCancel, and the fitting answers are Retry, 4, and Cancel, 2.

Error, None and OK keep their values, so existing answers mean what they mean now. The engine switches on InstallMessage kinds such as FatalExit and ResolveSource, which this does not touch, and it still reads no buttons. A button value above 5 stays unnamed, as every value is today. One visible effect is that formatting a known button value gives a name instead of a digit, so any log text built from it would change. A test should pin the numeric value of every member in both enums, since a wrong number would compile and quietly send Windows Installer a different answer.

@@ -111,10 +111,17 @@
     }
 
     /// <summary>
-    /// Bits 0x0F of the native message type; the engine reads none of them.
+    /// Bits 0x0F of the native message type: the buttons the message offers, with the
+    /// values of the Win32 message box; the engine reads none of them.
     /// </summary>
     public enum MessageButtons
     {
+        OK = 0,
+        OKCancel = 1,
+        AbortRetryIgnore = 2,
+        YesNoCancel = 3,
+        YesNo = 4,
+        RetryCancel = 5,
     }
 
     /// <summary>
@@ -132,12 +139,19 @@
     }
 
     /// <summary>
-    /// The handler's answer; Error reports a failure inside the handler itself.
+    /// The handler's answer; Error reports a failure inside the handler itself. The values
+    /// from OK on name the chosen button, which should be one that MessageButtons offers.
     /// </summary>
     public enum MessageResult
     {
         Error = -1,
         None = 0,
         OK = 1,
+        Cancel = 2,
+        Abort = 3,
+        Retry = 4,
+        Ignore = 5,
+        Yes = 6,
+        No = 7,
     }
 }
